When a role gets a code form it cannot complete, nothing shows why. The entitlement answers for this entity are bare true or false values looked up by numeric ids, and an attribute that a role must fill in but may not modify goes unnoticed. We want an optional diagnostic trace, taken when the entitlement object is created, that names each attribute with its id and both answers, and makes such contradictions, missing role info and failed lookups stand out. It must be silent by default, ask the role info nothing extra while off, and leave every existing answer unchanged.

The class is a thin layer over ApiRoleInfo. The constructor stores the role info, and a query such as isModifyAllowedCodeDisabled passes the entity id 1080164374 and an attribute id to it, then returns the boolean as it comes. Nothing along that path records what is asked or answered. Anyone investigating a wrong permission has to work from a plain true or false and two numbers.

The worst case is a contradiction between the two halves of a pair. The header says that each attribute has one method for modifyAllowed and one for isRequired, both with the same attribute id. Each method reports only its own half. If a role is told that an attribute is required and also that it may not be modified, a user probably cannot complete the form, yet each answer looks sensible on its own and no code here ever puts the two together.

That is why I prefer a trace that looks at pairs over one that logs each call. A line inside every query method would show the answers one at a time, in whatever order the callers happen to ask, and the contradiction would still have to be pieced together by hand. It would also touch every forwarding method for little gain. Going over all attributes once, with both questions side by side, gives a compact picture for one role and lets the odd combination be marked as a warning.

The constructor is the natural moment for it. ApiPersonCode5Home creates this object from getSession().getRoleInfo(), so that is where a particular role becomes tied to this entity, and no caller has to learn a new method. The signature stays the same, and so does the assignment of roleInfo, which still comes first.

For output I use TraceSource from System.Diagnostics. It belongs to the standard library, and its level is off unless configuration or a caller-side switch raises it. The source carries the plain class name, which is the name to configure. I would rather not guess at a logging facility elsewhere in the program. One thing still has to be checked: TraceEvent is compiled conditionally on the TRACE symbol, so the build has to define it, as project defaults usually do.

The cost while tracing is off matters, because the extra questions go to the same role info that serves the real ones. The constructor therefore checks the switch before any extra question is asked. Below the warning level it does not call traceEntitlements at all, so there are no additional modifyAllowed or isRequired calls and no messages. At warning level or above, each attribute costs one extra call of each kind. If ApiRoleInfo loads its data lazily, that probably moves the loading earlier, which is acceptable for a switch somebody turns on deliberately.

Take a role for which the role info answers false to modifyAllowed and true to isRequired for attribute 77346. Under the present lines isModifyAllowedCodeDisabled returns false, isRequiredCodeDisabled returns true, and nothing is written. Under the new lines both methods return exactly the same values, but at warning level the constructor has already written "Entity 1080164374, attribute CodeDisabled (77346): required but not modifiable."

Now take a role that gets true for both questions on attribute 281478465519712. isRequiredText returns true before and after. At warning level that attribute produces no message, since nothing is wrong with it. At verbose level it gives "Entity 1080164374, attribute Text (281478465519712): modifyAllowed=True, isRequired=True." The levels keep the trace short for someone hunting contradictions and complete for someone who wants to see the whole role.

A null role info needs its own treatment. The constructor accepts null today and the trouble only surfaces when a query dereferences it. I do not want to turn that into an earlier exception, because it would change what callers get. With tracing on, the new method writes one warning that there is no role info and returns; construction still succeeds and a later query still fails as it does now.

A lookup that throws is the other case to contain. Without care, switching on diagnostics could make construction fail in a place where it succeeds today. The try block sits inside the loop, around each attribute, so one failed lookup becomes a warning with the exception text and the remaining attributes are still asked. I write the type as global::System.Exception because java.lang is imported here and has an Exception and a System of its own. Java exceptions also derive from that type under IKVM, so both kinds are caught.

A closing message at information level states how many attributes were asked, how many were contradictory and how many went unanswered. It lets a reader tell a clean run from a trace that never ran, which an absence of warnings alone cannot show.

The names and ids live in one table of pairs, tracedAttributes. This does repeat literals that the query methods hold, and I weighed having the methods read their ids from shared constants instead. That would rewrite every forwarding method for the sake of a diagnostic, so I accept the repetition and state it where a maintainer will meet it: in the comment on the CodeDisabled pair, which already warns about ids drifting apart, and in the comment at the end of the class about introducing a new attribute.

Two other comments need care. The header says that every method forwards to the role info, which no longer holds once a private tracing method exists, so it has to speak of public methods. The remark that a query returns whatever roleInfo answers at that moment stays true, but a reader of the trace could assume that the traced value is the one being served. It should say that the traced answers are not reused and may differ by the time of the query.

A test should pin down silence first: with the source off, a role info double sees no calls during construction. With a listener attached at warning level, false and true for 77346 should give the contradiction message, while true and true should give none. A double that throws for one attribute should leave construction intact and the other attributes asked, and null should give the single warning. Finally, a check that each table entry uses the id its two query methods pass would guard the repetition, which is the one part of this design that can quietly go stale.

@@ -1,10 +1,15 @@
 /*
  * Answers field-level permission questions about one code entity for the role info passed to the
- * constructor. Every method forwards to the stored ApiRoleInfo with the same entity id,
+ * constructor. Every public method forwards to the stored ApiRoleInfo with the same entity id,
  * 1080164374, which ApiPersonCode5Home also assigns to its entity field, together with a fixed
  * attribute id. Each attribute has a pair of methods: the ModifyAllowed method calls modifyAllowed
  * and its Required partner calls isRequired, both with the same attribute id.
+ *
+ * For diagnosis, the constructor can trace both answers for every attribute. This is off unless the
+ * trace source named ApiPersonCode5Entitlement is switched to Warning or a more detailed level.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.hp.ifc.api;
@@ -21,17 +26,48 @@
 		/// </summary>
 		private ApiRoleInfo roleInfo;
 		
+		/// <summary>
+		/// Receives the entitlement trace. Warning shows only problems, Information adds a summary
+		/// and Verbose adds the answers for every attribute.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ApiPersonCode5Entitlement");
+		
+		/// <summary>
+		/// Name and attribute id of each pair of query methods, in the order of the methods below.
+		/// Only the trace reads this table; the query methods hold the same ids as literals.
+		/// </summary>
+		private static readonly KeyValuePair<string, long>[] tracedAttributes = new KeyValuePair<string, long>[]
+		{
+			new KeyValuePair<string, long>("CodeDisabled", 77346L),
+			new KeyValuePair<string, long>("CodeLocale", 281478478233691L),
+			new KeyValuePair<string, long>("Comment", 281478465519713L),
+			new KeyValuePair<string, long>("IncomingGenericRelations", 633318795051088L),
+			new KeyValuePair<string, long>("OutgoingGenericRelations", 633318787317855L),
+			new KeyValuePair<string, long>("Icon", 79057L),
+			new KeyValuePair<string, long>("ItemType", 28L),
+			new KeyValuePair<string, long>("JavaConstant", 281478465847387L),
+			new KeyValuePair<string, long>("ApplicationText", 281478481051739L),
+			new KeyValuePair<string, long>("Ordering", 2918711390L),
+			new KeyValuePair<string, long>("Text", 281478465519712L)
+		};
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiPersonCode5Entitlement(ApiRoleInfo ari)
 		{
 			roleInfo = ari;
+			// The trace asks roleInfo two extra questions per attribute, so it runs only on demand.
+			if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				traceEntitlements();
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
 			// Boxes both ids as new java.lang.Long objects on every call and caches nothing, so
-			// each call returns whatever roleInfo answers at that moment.
+			// each call returns whatever roleInfo answers at that moment. Answers traced by the
+			// constructor are not reused here and may differ by now.
 			return roleInfo.modifyAllowed(new Long(1080164374L), new Long(77346L));
 		}
 		
@@ -39,7 +75,8 @@
 		public virtual bool isRequiredCodeDisabled()
 		{
 			// Uses the same attribute id as isModifyAllowedCodeDisabled. If only one of the two
-			// ids changed, the pair would describe different attributes.
+			// ids changed, the pair would describe different attributes. The entry in
+			// tracedAttributes repeats the id and has to change along with them.
 			return roleInfo.isRequired(new Long(1080164374L), new Long(77346L));
 		}
 		
@@ -165,8 +202,56 @@
 		public virtual bool isRequiredText()
 		{
 			// Last pair in the class. A new attribute needs its own modifyAllowed and isRequired
-			// methods that share one attribute id.
+			// methods that share one attribute id, and an entry with that id in tracedAttributes.
 			return roleInfo.isRequired(new Long(1080164374L), new Long(281478465519712L));
+		}
+		
+		/// <summary>
+		/// Asks roleInfo both questions for every attribute and traces the answers. An attribute that
+		/// is required but not modifiable is a warning, because the role cannot supply its value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceEntitlements()
+		{
+			if (roleInfo == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Entity 1080164374: no role info to ask.");
+				return;
+			}
+			int conflicts = 0;
+			int failures = 0;
+			foreach (KeyValuePair<string, long> attribute in tracedAttributes)
+			{
+				try
+				{
+					bool allowed = roleInfo.modifyAllowed(new Long(1080164374L), new Long(attribute.Value));
+					bool required = roleInfo.isRequired(new Long(1080164374L), new Long(attribute.Value));
+					if (required && !allowed)
+					{
+						conflicts++;
+						trace.TraceEvent(TraceEventType.Warning, 0,
+							"Entity 1080164374, attribute {0} ({1}): required but not modifiable.",
+							attribute.Key, attribute.Value);
+					}
+					else
+					{
+						trace.TraceEvent(TraceEventType.Verbose, 0,
+							"Entity 1080164374, attribute {0} ({1}): modifyAllowed={2}, isRequired={3}.",
+							attribute.Key, attribute.Value, allowed, required);
+					}
+				}
+				catch (global::System.Exception ex)
+				{
+					// A failed lookup must not make the constructor fail just because tracing is on.
+					failures++;
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Entity 1080164374, attribute {0} ({1}): lookup failed: {2}",
+						attribute.Key, attribute.Value, ex);
+				}
+			}
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Entity 1080164374: {0} attributes asked, {1} required but not modifiable, {2} failed.",
+				tracedAttributes.Length, conflicts, failures);
 		}
 	}
 }
